The parent connection bookkeeping calls out to connections and to the communication-in-progress callback while its internal lock is held: when aborting a parent, when running pending disconnects after a child changes, and when announcing communication state. If the called code waits for another thread that needs the same bookkeeping, both hang. Releasing everything has the opposite gap: it walks the live lists unprotected and fails if a connection unregisters itself meanwhile.

These calls should run without the lock, on stable data. Communication states must still be announced one at a time and in order, even if an overlapping or nested report then returns before its own announcement.

Outside `Release`, the class guards its two connection lists and its device type check fields with `_syncObject`, which is right for the data. The trouble is what else happens inside that lock. `AbortParentConnection` calls `connection.AbortConnection()` in it, `ConnectionChanged` calls `TryExecutePendingDisconnects()` on each waiting parent in it, and `CommunicationChanged` invokes `_OnCommunicationInProgress` in it. All three hand control to code this class does not own.

`Monitor` is reentrant, so a callback that comes straight back on the same thread is harmless. The dangerous case needs two threads. One holds `_syncObject` and, inside the abort or the callback, waits for something a second thread holds; the second thread then asks this class a question and waits for `_syncObject`. Neither can proceed. The connections are constructed with methods of this class as their delegates, and the communication callback leads into the communication manager, so paths in both directions probably exist.

`Release` has the mirror-image problem. It takes no lock at all and enumerates `_parentConnections` and `_registeredChildConnections` directly while calling `connection.Release()`. If releasing a connection leads to its own unregistration, the list changes under the enumerator. Wrapping the existing loops in the lock would not help: the same thread could still re-enter and modify the list, and it would add one more outgoing call under the lock.

`UnregisterChildConnection` already shows the better pattern. It decides under the lock, copies the parents, and runs the pending disconnects on the copy outside it. I want the other places to follow that rule rather than invent a second one. Its only awkwardness is that it makes the decision in one locked section and takes the copy in another, so the parents may differ from those present at the decision. Filling the copy in the same section as the decision closes that gap and removes the boolean that bridged the two.

For release, I take a copy under the lock, release each connection from the copy, and then remove exactly those connections under the lock. I considered emptying the list first, but then a connection that asks about its siblings during release would find an empty list, where today it still finds them. Removing afterwards keeps that view, and it also keeps today's result when a release throws: the entries of that list stay. Parents are still finished before children are touched.

Take two registered children, c1 and c2, where releasing c1 unregisters c1. Under the present loop the list goes from two entries to one during the enumeration, and the next step throws an `InvalidOperationException` because the collection was modified; c2 is never released. Under the new code the copy still holds c1 and c2, both are released, and the closing removal finds c1 already gone, which `List.Remove` tolerates by returning false. Both connections are out of the list at the end.

Aborting needs only a change of order. The connection is aborted first, without the lock, and then the lock is taken to ask `IsConnectionEstablished()` and set `_connectionAborted`. With two connected parents aborted by two threads, whichever check runs last sees no connected parent and sets the flag, so the outcome does not depend on the interleaving. With one of two parents aborted, the remaining one keeps the count at one and the flag stays untouched, as now.

`ConnectionChanged` already builds a separate list through `FindAll`, so the loop can move out of the lock without changing which parents are chosen. A parent could finish disconnecting between the selection and the call. The name `TryExecutePendingDisconnects` suggests that finding nothing pending is fine, and the unregister path already calls it outside the lock for every parent, whatever its state. Whether two threads may call it on the same connection at once should still be checked in the connection class, but the unregister path allows that today.

The communication callback is the delicate part, because the lock currently does a second job there: it keeps announcements in the order in which they were computed. Simply computing the value inside and invoking outside would lose that. Thread A could compute true, thread B could compute false and announce it, and then A would announce its older true. The receiver would be left believing communication is running when it has ended.

A second lock held around compute and callback would keep the order, but it would reproduce the original fault in a smaller form: a reporter could still block behind a callback that waits for something the reporter holds. So I queue the computed states under `_syncObject` and let one thread at a time deliver them. In the example the queue holds true and then false, and the callback receives them in that order regardless of which thread delivers. Every computed state is still announced; I do not collapse equal or superseded ones, since the receiver might count on each call.

This has one consequence that callers can notice. If a report arrives while another thread is delivering, the reporting call returns after queueing and its state is announced shortly afterwards by the delivering thread. A report made from inside the callback is likewise announced after the current callback returns, instead of nested within it. When nothing overlaps, the announcement still happens before `CommunicationChanged` returns. I accept the difference because waiting for delivery is precisely what allows the hang.

A callback that throws must not leave delivery marked as running, or nothing would ever be announced again. The catch block resets the marker and rethrows, so the exception still reaches the thread that was delivering. States queued behind the failed one stay queued and go out first, in order, on the next report. Resetting the marker on the normal path must happen in the same locked section that finds the queue empty; otherwise a state queued between the two would be stranded.

The rules for what is announced stay put. With registered children and a connection type that supports child management nothing is announced; with children and no such support the children decide; without children the parents decide. I replace the `FindAll` and count with one small predicate, because only the existence of a busy connection matters. Reading `State` and the request properties stays under the lock, since the decision has to be made on a consistent list; these are probably plain reads, which is worth confirming.

Tests should pin down the behaviour that moves. One has the callback start a second thread that calls `Count()` and waits for it with a time limit: today that thread blocks on the lock, afterwards it finishes. Another makes a nested `CommunicationChanged` call from the callback and asserts that the states arrive in order without overlapping. A third lets the callback throw once and checks that the next report is still announced. For release, a child that unregisters itself while being released should leave its sibling released as well.

@@ -17,6 +17,9 @@
         private DeviceTypeCheckMode _deviceTypeCheckMode;
         private readonly List<DtmConnection> _registeredChildConnections;
         private bool _connectionAborted;
+        // Communication states which are determined, but not yet reported by _OnCommunicationInProgress
+        private readonly Queue<bool> _pendingCommunicationStates;
+        private bool _isReportingCommunicationStates;
 
         private readonly Action<DtmConnection> _UnregisterChildConnectionAction;
         private Action<bool> _OnCommunicationInProgress;
@@ -33,6 +36,7 @@
             this._logger = logger;
             this._parentConnections = new List<DtmConnection>();
             this._registeredChildConnections = new List<DtmConnection>();
+            this._pendingCommunicationStates = new Queue<bool>();
             this._UnregisterChildConnectionAction = unregisterChildConnectionAction;
             this._OnCommunicationInProgress = onCommunicationInProgress;
         }
@@ -42,17 +46,9 @@
         internal void Release()
         {
             // Alle ParentConnection freigeben
-            foreach (var connection in _parentConnections)
-            {
-                connection.Release();
-            }
-            this._parentConnections.Clear();
+            this.ReleaseConnections(this._parentConnections);
             // Alle Child Connections freigeben
-            foreach (var connection in this._registeredChildConnections)
-            {
-                connection.Release();
-            }
-            this._registeredChildConnections.Clear();
+            this.ReleaseConnections(this._registeredChildConnections);
         }
 
         /// <summary>
@@ -170,7 +166,7 @@
             {
                 throw new ArgumentNullException("connection");
             }
-            bool tryExecuteDisconnect = false;
+            var parentConnections = new List<DtmConnection>();
             lock (this._syncObject)
             {
                 // Prüfung auf schon vorhandene Registrierung
@@ -184,23 +180,11 @@
 
                 if (this._registeredChildConnections.Count((conn) => conn.State == DtmConnectionState.Connected) == 0)
                 {
-                    tryExecuteDisconnect = true;
-                }
-            }
-            if(tryExecuteDisconnect)
-            {
-                // Versuchen alle ParentConnections zu trennen
-                List<DtmConnection> parentConnections;
-                lock (this._syncObject)
-                {
-                    parentConnections = new List<DtmConnection>(this._parentConnections);
-                }
-                foreach (var parentConnection in parentConnections)
-                {
-                    // Pause Verbindung wenn möglich trennen
-                    parentConnection.TryExecutePendingDisconnects();
-                }
-            }
+                    // Versuchen alle ParentConnections zu trennen
+                    parentConnections.AddRange(this._parentConnections);
+                }
+            }
+            TryExecutePendingDisconnects(parentConnections);
         }
 
         internal bool CanDisconnectParentConnection(DtmConnection connection)
@@ -317,10 +301,11 @@
         /// <param name="connection"></param>
         internal void AbortParentConnection(DtmConnection connection)
         {
-            lock (this._syncObject)
-            {
-                connection.AbortConnection();
-
+            // Do not hold the lock while the connection is aborted, other threads may need it meanwhile
+            connection.AbortConnection();
+
+            lock (this._syncObject)
+            {
                 if (!this.IsConnectionEstablished())
                 {
                     // Parent Connection has been aborted. Set abort flag
@@ -388,52 +373,133 @@
 
         internal void ConnectionChanged(DtmConnection childConnection)
         {
+            var parentConnectionsWaitingForDisconnect = new List<DtmConnection>();
             lock (this._syncObject)
             {
                 if (this.IsRegisteredChildConnection(childConnection))
                 {
                     // If some parent connections which waits for this last child connection, disconnect it now
-                    var parentConnectionsWaitingForDisconnect = this._parentConnections.FindAll((conn) => conn.State == DtmConnectionState.Disconnecting);
-                    foreach (var connection in parentConnectionsWaitingForDisconnect)
+                    parentConnectionsWaitingForDisconnect.AddRange(this._parentConnections.FindAll((conn) => conn.State == DtmConnectionState.Disconnecting));
+                }
+            }
+            TryExecutePendingDisconnects(parentConnectionsWaitingForDisconnect);
+        }
+
+        internal void CommunicationChanged(DtmConnection connection, DtmCategory dtmCategory)
+        {
+            lock (this._syncObject)
+            {
+                if (this._registeredChildConnections.Count > 0)
+                {
+                    if (DtmConnection.IsChildManagementSupported(connection.ConnectionType))
                     {
-                        connection.TryExecutePendingDisconnects();
+                        // If child management is supported communication state is equal to communication state of parent connection
+                        return;
                     }
-                }
-            }
-        }
-
-        internal void CommunicationChanged(DtmConnection connection, DtmCategory dtmCategory)
-        {
-            lock (this._syncObject)
-            {
-                List<DtmConnection> connectionsInProgress;
-
-                if (this._registeredChildConnections.Count > 0)
-                {
-                    // If some child connections are registered check on the state of the child connections only
-                    connectionsInProgress = this._registeredChildConnections.FindAll((conn) => conn.HasRunningCommunicationRequests || conn.HasPendingCommunicationRequests);
-
-                    if (!DtmConnection.IsChildManagementSupported(connection.ConnectionType))
+                    // If some child connections are registered check on the state of the child connections only.
+                    // Communication is not limited to parent connection only. If one child connection use communication, 
+                    // even it is a local access, communication is active
+                    // So this cannot be a local access and the state of communication must be verified.
+                    this._pendingCommunicationStates.Enqueue(IsCommunicationInProgress(this._registeredChildConnections));
+                }
+                else
+                {
+                    // No child connection is registered, so only local access or RemoteCommands are used.
+                    this._pendingCommunicationStates.Enqueue(IsCommunicationInProgress(this._parentConnections));
+                }
+            }
+            this.ReportPendingCommunicationStates();
+        }
+
+        internal void CleanupAbortedState()
+        {
+            this._connectionAborted = false;
+        }
+
+        #endregion
+
+        #region Methods - private
+
+        /// <summary>
+        /// Release all connections of the list and remove them from the list.
+        /// The connections may be unregistered by other code while they are released.
+        /// </summary>
+        /// <param name="connections"></param>
+        private void ReleaseConnections(List<DtmConnection> connections)
+        {
+            List<DtmConnection> connectionsToRelease;
+            lock (this._syncObject)
+            {
+                connectionsToRelease = new List<DtmConnection>(connections);
+            }
+            foreach (var connection in connectionsToRelease)
+            {
+                connection.Release();
+            }
+            lock (this._syncObject)
+            {
+                connectionsToRelease.ForEach((conn) => connections.Remove(conn));
+            }
+        }
+
+        /// <summary>
+        /// Must be called without holding the lock.
+        /// </summary>
+        /// <param name="parentConnections"></param>
+        private static void TryExecutePendingDisconnects(List<DtmConnection> parentConnections)
+        {
+            foreach (var parentConnection in parentConnections)
+            {
+                // Pause Verbindung wenn möglich trennen
+                parentConnection.TryExecutePendingDisconnects();
+            }
+        }
+
+        private static bool IsCommunicationInProgress(List<DtmConnection> connections)
+        {
+            return connections.Any((conn) => conn.HasRunningCommunicationRequests || conn.HasPendingCommunicationRequests);
+        }
+
+        /// <summary>
+        /// Report the pending communication states in the order they were determined, without holding the lock.
+        /// Only one thread reports at a time. It also reports the states added by others meanwhile.
+        /// </summary>
+        private void ReportPendingCommunicationStates()
+        {
+            lock (this._syncObject)
+            {
+                if (this._isReportingCommunicationStates)
+                {
+                    return;
+                }
+                this._isReportingCommunicationStates = true;
+            }
+            try
+            {
+                while (true)
+                {
+                    bool inProgress;
+                    lock (this._syncObject)
                     {
-                        // Communication is not limited to parent connection only. If one child connection use communication, 
-                        // even it is a local access, communication is active
-                        // So this cannot be a local access and the state of communication must be verified.
-                        this._OnCommunicationInProgress(connectionsInProgress.Count > 0);
+                        if (this._pendingCommunicationStates.Count == 0)
+                        {
+                            this._isReportingCommunicationStates = false;
+                            return;
+                        }
+                        inProgress = this._pendingCommunicationStates.Dequeue();
                     }
-                    // If child management is supported communication state is equal to communication state of parent connection
-                }
-                else
-                {
-                    // No child connection is registered, so only local access or RemoteCommands are used.
-                    connectionsInProgress = this._parentConnections.FindAll((conn) => conn.HasRunningCommunicationRequests || conn.HasPendingCommunicationRequests);
-                    this._OnCommunicationInProgress(connectionsInProgress.Count > 0);
-                }
-            }
-        }
-
-        internal void CleanupAbortedState()
-        {
-            this._connectionAborted = false;
+                    this._OnCommunicationInProgress(inProgress);
+                }
+            }
+            catch
+            {
+                // Remaining states are reported with the next communication change
+                lock (this._syncObject)
+                {
+                    this._isReportingCommunicationStates = false;
+                }
+                throw;
+            }
         }
 
         #endregion
